The time a jackpot takes to grow to its cap is fixed per tier for the whole program. Each jackpot config already sets its own caps, reset delays and deviations, but a machine that should fill its Mini jackpot in two hours instead of one has nowhere to say so. Let each config carry its own growth time for the Mini, Major and Grand tiers. A config that gives none should report the times in force today, and the existing shared values must stay available, so that current jackpot calculations give the same results until they take up the new setting.

A progressive jackpot config describes one jackpot, and nearly everything about a tier can be tuned on it: the cap, the reset delay and the reset standard deviation. The exception is how long the tier takes to reach its cap. That exists only as public constants such as MiniJackpotCapTime at 3600 and MajorJackpotCapTime at 86400, and a constant belongs to the type, so every config shares it. The header comment says as much: the constants are shared by all instances and nothing links them to the per-instance caps.

That is an awkward split, because the cap and the time to reach it are two halves of one curve. The code in User that works out a jackpot multiplies config.MiniJackpotCap by CalculateReward of the elapsed time divided by ProgressiveJackpotConfig.MiniJackpotCapTime, and does the same for the other two tiers. So two machines can differ in how high the Mini jackpot goes but never in how quickly it gets there. The only way to alter the pace is to alter the constant, which alters it for every machine at once.

The natural place for the missing value is beside the cap in each tier, as a fourth per-tier setting: MiniCapTime, MajorCapTime and GrandCapTime. I keep the file's pattern of a private field with a plain get/set property over it. The names drop the word Jackpot because MiniJackpotCapTime and its siblings are already taken by the constants, and a class cannot hold two members with the same name.

Turning the constants themselves into instance properties is the tempting shortcut, and I reject it. User reads them through the type name, so that would stop compiling. They also still have a job, since they are the sensible defaults. Keeping them as they are and starting each new field from its tier's constant means the default numbers live in one place and the two can never drift apart.

The starting value matters more here than for the other settings. An unset long reads as 0, and for a cap that is merely a jackpot worth nothing. A cap time of 0 would be a divisor, and in double arithmetic dividing by it gives infinity or NaN without any exception, which would then flow into the reward calculation. With the field initialised from the constant, a config that never mentions the setting reads 3600 for Mini and 86400 for Major. If configs are filled from data by a deserialiser that constructs the object and sets only the properties it finds, which is probably the case, older data without the new keys ends up with those same defaults.

I make the type double, not long, even though the neighbouring tier values are longs. The constants are doubles, and a caller that swaps one for the other should get identical arithmetic. If the elapsed time were ever a whole-number type, dividing 1800 by a long 3600 would truncate to 0, while dividing by a double gives 0.5. Matching the constants removes that trap and also allows a fractional time.

Take a Mini tier 1800 seconds after its reset. Today the only available divisor is 3600, so the ratio handed to the reward curve is 0.5 for every config. Afterwards, a config that leaves MiniCapTime alone reports 3600 and yields the same 0.5 when its own value is used. A config that sets MiniCapTime to 7200 yields 0.25, so it is a quarter of the way through its growth time at the moment others are halfway.

This adds the setting but does not by itself change any payout. The calculations in User still divide by the shared constants, and they have to read the config's own value before a custom time has any effect. That switch is a separate step in that code, and it is safe to make because the defaults match. I also want to check whether configs are ever written out or sent to a client, since three additional properties would then probably show up in that output.

I do not add validation. The class stores zero and negative values as given, and a check on one kind of property alone would be a surprise. The header keeps that statement, so whoever writes a config remains responsible for a positive time. Several comments do need mending, though: the header's claim that unset values read as 0, the remark that all per-tier values are longs, and the note that a tier consists of three values. The last now says four, and adds that a new tier needs a constant for its default.

A test should pin down that a freshly constructed config reports each tier's constant as its cap time, so a forgotten initialiser or a Mini value wired to the Major tier shows up. It should also set the three times to different numbers on one instance, read each back, and confirm that a second instance still reports the defaults.

@@ -1,18 +1,19 @@
 /*
  * Holds settings for a progressive jackpot: an Id, a minimum bet, and for each of three tiers
- * (Mini, Major and Grand) a cap, a reset delay and a reset standard deviation. Every property is a
- * plain get/set over a private field with no checks, so zero or negative values are stored as
- * given. Unset values read as 0, or null for Id. The three cap-time constants are shared by all
- * instances and grow from the Mini tier to the Grand tier. Nothing in this class links those
- * constants to the per-instance caps.
+ * (Mini, Major and Grand) a cap, a cap time, a reset delay and a reset standard deviation. Every
+ * property is a plain get/set over a private field with no checks, so zero or negative values are
+ * stored as given. Unset values read as 0, or null for Id, except that an unset cap time reads as
+ * its tier's cap-time constant. Those three constants are shared by all instances and grow from
+ * the Mini tier to the Grand tier.
  */
 namespace Engine
 {
     public class ProgressiveJackpotConfig
     {
         /// <summary>
-        /// These constants are doubles while all the per-tier values are longs, so code that
-        /// combines them mixes the two types.
+        /// Default cap times in seconds, for an instance that sets none of its own. They are
+        /// doubles, as are the per-instance cap times, while the other per-tier values are longs,
+        /// so code that combines them mixes the two types.
         /// </summary>
         public const double MiniJackpotCapTime = 3600;           // 1 hour
         public const double MajorJackpotCapTime = 86400;         // 24 hours
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each tier repeats the same three values (cap, reset delay and reset standard deviation),
-        /// so adding a tier means adding three more field-and-property pairs in the same pattern.
+        /// Each tier repeats the same four values (cap, cap time, reset delay and reset standard
+        /// deviation), so adding a tier means adding four more field-and-property pairs in the same
+        /// pattern. A cap time starts from its tier's constant, so a new tier needs one of those too.
         /// </summary>
         long miniJackpotCap;
         public long MiniJackpotCap
@@ -68,6 +70,19 @@
             }
         }
 
+        double miniCapTime = MiniJackpotCapTime;
+        public double MiniCapTime
+        {
+            get
+            {
+                return this.miniCapTime;
+            }
+            set
+            {
+                this.miniCapTime = value;
+            }
+        }
+
         long miniResetDelay;
         public long MiniResetDelay
         {
@@ -107,6 +122,19 @@
             }
         }
 
+        double majorCapTime = MajorJackpotCapTime;
+        public double MajorCapTime
+        {
+            get
+            {
+                return this.majorCapTime;
+            }
+            set
+            {
+                this.majorCapTime = value;
+            }
+        }
+
         long majorResetDelay;
         public long MajorResetDelay
         {
@@ -146,6 +174,19 @@
             }
         }
 
+        double grandCapTime = GrandJackpotCapTime;
+        public double GrandCapTime
+        {
+            get
+            {
+                return this.grandCapTime;
+            }
+            set
+            {
+                this.grandCapTime = value;
+            }
+        }
+
         long grandResetDelay;
         public long GrandResetDelay
         {
